A marker's search setup offers an event for track and center, and a dialog subscribes to it, but the setup keeps no such choice and never announces one. Only plain tracking is remembered. Please let callers read and set TrackAndCenter on the search setup. Switching it on should also switch tracking on, and switching tracking off should end it, with listeners told of each change. The choice should carry over when a marker is cloned, be off by default, and survive saving, while setups saved earlier must still load. Moving the sweep itself stays outside this work.

The search setup remembers one flag about repetition, tracking. The Tracking setter stores the value and raises TrackingChangeEvent if anyone listens. Next to that event stands TrackAndCenterChangeEvent, yet there is no field behind it, the setter does not touch it, and neither InitializeFromClone nor DefaultSetup deals with such a state. BandedSearchRangeConfigDlg subscribes to the event and SYSVars assigns MarkerSearch.TrackAndCenter, so the rest of the program already thinks in terms of this mode. The setup is the natural home for it, since tracking lives here too.

The main design question is how the two flags relate. Centering on a marker after every sweep only makes sense if the search is repeated on every sweep, so track and center without tracking is a contradictory state. I could hold two independent booleans and leave callers to keep them in step, but then every menu that switches Tracking off would have to know about the second flag. I prefer to keep the rule in the two setters: TrackAndCenter = true brings tracking with it, and Tracking = false ends track and center. The other directions leave the partner alone: switching centering off keeps plain tracking, and switching tracking on does not start centering.

Take a setup with tracking on, where someone wants centering too. Today there is no value to set; with the property, TrackAndCenter = true stores true, finds tracking already on, and raises only TrackAndCenterChangeEvent with true. If Tracking is then set to false, the present setter would store false and raise TrackingChangeEvent alone. The new one leaves both flags false and raises TrackingChangeEvent with false, followed by TrackAndCenterChangeEvent with false. Starting from both flags off, TrackAndCenter = true makes both true and raises the tracking event first, then the centering one.

Order inside the setters matters. A handler for one event may well read the other property to refresh a row, so both fields have to be settled before either event goes out. Otherwise a listener to TrackingChangeEvent could see Tracking false and TrackAndCenter still true. The present Tracking setter raises its event on every assignment, even when the value is the same, and I keep that, with the same arguments. TrackAndCenter follows the same habit for its own event. The partner's event is raised only when the partner really changes, so a caller who never uses centering gets exactly one tracking event per assignment, as now. Since both setters need both events, two small private methods hold the null check and the argument construction.

Persistence needs care, because the class is marked Serializable and a new instance field becomes part of what is stored. A plain field would make the binary formatter reject data written before the field existed. Marking it NonSerialized would avoid that, but a recalled setup would then silently fall back from track and center to plain tracking. OptionalField is the better fit: older data loads with the flag false, which is what such a setup meant, and new data keeps the choice. That attribute needs the System.Runtime.Serialization import.

Cloning takes an IMarkerSearch. SYSVars assigns TrackAndCenter on a marker's MarkerSearch, so the interface probably declares it, but whether it offers a getter still has to be checked. I therefore read the field through a cast to MarkerSearch, and any other implementation yields false. Cloning and DefaultSetup write fields directly and raise nothing today, and the new flag is handled the same way.

This class only holds and announces the choice. The code that acts after a sweep lies elsewhere and probably has to consult the flag before the sweep is actually centered; I say so in the property's comment so that nobody takes the flag for the action.

A test should pin down the four transitions with the flags and the event order, including that a handler for the first event already sees both flags settled. It should also check that Tracking = false with centering off raises no centering event, that a clone of a centering setup has both flags on, that DefaultSetup clears both, and that data saved without the new field loads with it false.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 using AC_MiddleTierPublic;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// A marker's search setup: which search (maximum, minimum, peak, target …) the marker runs
-    /// and whether it repeats it on every sweep (tracking). Marker.PerformSearch runs the search.
+    /// and whether it repeats it on every sweep (tracking), alone or with the sweep centered on
+    /// the marker (track and center). Marker.PerformSearch runs the search.
     /// </summary>
     [Serializable]
     internal class MarkerSearch : IMarkerSearch
@@ -14,11 +16,15 @@
         private readonly Marker marker;
         private MTEnum.MarkerSearchType searchType = MTEnum.MarkerSearchType.Maximum;
         private bool tracking;
+        // Optional, so that setups saved before this field existed still load (as false).
+        [OptionalField]
+        private bool trackAndCenter;
 
         [field: NonSerialized]
         public event EventHandler<MarkerEventArgs<MTEnum.MarkerSearchType>> SearchTypeChangeEvent;
         [field: NonSerialized]
         public event EventHandler<MarkerEventArgs<bool>> TrackingChangeEvent;
+        // Also raised when switching Tracking off ends track and center.
         [field: NonSerialized]
         public event EventHandler<MarkerEventArgs<bool>> TrackAndCenterChangeEvent;
 
@@ -49,11 +55,52 @@
             get { return tracking; }
             set
             {
+                // Track and center cannot go on without tracking. Both fields are settled
+                // before either event, so that a handler never sees a contradictory pair.
+                bool centeringEnds = trackAndCenter && !value;
                 tracking = value;
-                if (TrackingChangeEvent != null)
+                if (centeringEnds)
+                    trackAndCenter = false;
+                RaiseTrackingChange(value);
+                if (centeringEnds)
+                    RaiseTrackAndCenterChange(false);
+            }
+        }
+
+        /// <summary>
+        /// Whether the sweep is to be centered on the marker after each tracking search.
+        /// Switching it on switches tracking on as well; switching it off leaves tracking as it is.
+        /// This only holds the choice; it does not move the sweep.
+        /// </summary>
+        public bool TrackAndCenter
+        {
+            get { return trackAndCenter; }
+            set
+            {
+                bool trackingStarts = value && !tracking;
+                trackAndCenter = value;
+                if (trackingStarts)
                 {
-                    TrackingChangeEvent(this, new MarkerEventArgs<bool>(value, marker.MarkerNum, marker.IsActive, marker.ChanNum, MTEnum.ApplicationEnum.Network, marker));
+                    tracking = true;
+                    RaiseTrackingChange(true);
                 }
+                RaiseTrackAndCenterChange(value);
+            }
+        }
+
+        private void RaiseTrackingChange(bool value)
+        {
+            if (TrackingChangeEvent != null)
+            {
+                TrackingChangeEvent(this, new MarkerEventArgs<bool>(value, marker.MarkerNum, marker.IsActive, marker.ChanNum, MTEnum.ApplicationEnum.Network, marker));
+            }
+        }
+
+        private void RaiseTrackAndCenterChange(bool value)
+        {
+            if (TrackAndCenterChangeEvent != null)
+            {
+                TrackAndCenterChangeEvent(this, new MarkerEventArgs<bool>(value, marker.MarkerNum, marker.IsActive, marker.ChanNum, MTEnum.ApplicationEnum.Network, marker));
             }
         }
 
@@ -61,12 +108,15 @@
         {
             searchType = clone.SearchType;
             tracking = clone.Tracking;
+            MarkerSearch source = clone as MarkerSearch;
+            trackAndCenter = source != null && source.trackAndCenter;
         }
 
         internal void DefaultSetup()
         {
             searchType = MTEnum.MarkerSearchType.Maximum;
             tracking = false;
+            trackAndCenter = false;
         }
     }
 }
